Paged reads of the Serpro species list need to be dependable. TotalRowCount is wrong for several valid row ranges: a page past the end reports more rows than exist, a one-row page reports only itself, and a page whose start is 0 reports only the rows it loaded. Later pages also come back with no guaranteed row order, and without a sort order nothing keeps consecutive pages from overlapping or skipping rows. Every page should report the real number of matching rows, arrive in its sort order, and divide unsorted results consistently by Id. Unpaged reads must behave as they do now.

ExecuteFetch does two jobs that depend on each other: it writes the SELECT for the requested range, and it then infers TotalRowCount from how many rows came back. Both have gaps, and both come from the same habit of treating a few range shapes as special cases inside one long method. A grid or report that pages through the list trusts TotalRowCount to decide how many pages exist, so a wrong total is a functional fault and not just an untidy number.

The total is the clearest problem. The present code starts with Count and only goes further when RowStart and RowEnd are both positive and different. Inside that condition a full page triggers GetCount, and anything else is taken to be the last page, with a total of Count + RowStart - 1. That inference holds only if the page contains at least one row or starts at row 1. An empty page further along says only that the data ends somewhere before it, not where.

Take a filter that matches 32 rows. Asking for rows 21 to 40 loads 12 rows, and the present arithmetic gives 12 + 21 - 1 = 32, which is right. Asking for 41 to 60 loads nothing; the page size is 20, Count is 0, so the else branch gives 0 + 41 - 1 = 40. The caller is told that eight rows exist which do not. This easily happens when rows disappear between two page requests, or when a filter is narrowed while a late page is selected.

The two exclusions in the outer condition are wrong as well. With RowStart 5 and RowEnd 5, one row is loaded and the total stays at 1, although 32 rows match. With RowStart 0 and RowEnd 20, the query returns rows 1 to 20, because Row >= 0 excludes nothing, but RowStart > 0 is false and the total stays at 20. Both ranges turn paging on in the SQL, since that depends only on RowEnd > 0, so the total should treat them as pages too.

Under the new rules all three cases give 32. A page that is short and either has rows or starts at row 1 still yields its total by arithmetic, so 21 to 40 gives 21 - 1 + 12 = 32 without another query. An empty later page, a full page and a one-row page that finds its row ask the database. An empty first page is still known to mean zero, so it needs no count either.

To keep the SQL and the total from disagreeing again, the criteria object itself answers whether the request is paged, what its first row is and how many rows it spans. FilterCriteria already holds the two bounds, so that is the natural home. A start below 1 is read as 1, which matches the rows the present query returns for it. It also means such a range takes the plain TOP form, which selects the same first rows.

The second problem is order. For later pages the present statement numbers rows in a derived table and filters on Row, but the outer SELECT has no ORDER BY. SQL Server is free to return those rows in any sequence; usually they arrive numbered, but nothing promises it. Ordering the outer query by Row settles that, and it uses exactly the numbering that chose the page.

Without a sort order the situation is weaker still. The first page is a bare TOP with no ORDER BY, and later pages are numbered by ORDER BY (SELECT NULL). Those are separate queries with no common order, so a row can turn up on two pages or on none. Paged requests therefore fall back to ordering by Id. The view exposes Id, and it is probably its key, though that has to be checked against the view definition. Callers will notice that unsorted pages now come in Id order, which is the point.

I considered appending Id to every caller-supplied sort order as a tie-breaker. SQL Server rejects an ORDER BY that names the same column twice, so a caller already sorting by Id would start to fail unless I parsed the sort text. That is too fragile for the gain. A caller who sorts by a column with repeated values still has to add a distinguishing column; this change does not cover that case.

The extra counts also deserve care. Today a full page calls GetCount while the fetch still holds its own connection, and GetCount goes through its own command, which handles a connection of its own, as the connection failure handling just above its query shows. Since one-row and past-the-end pages now count too, I prefer to run the count on the connection the fetch already has. The reader is disposed before the total is worked out, so the connection is free for a second command.

That leads to one small method which reads the count for a filter on a given connection, used both by the fetch and by GetCountCommand. Both build the WHERE text through the same helper, so a page and its total cannot drift into counting different rows. The helper keeps the present rule that an empty filter leaves the clause out, and GetCount returns the same number as before.

I keep RetrieveTotalRowCount. Get always passes true, and when it is false a page that would need a query reports the rows it loaded, as a full page does today. Calling COUNT unconditionally for every page would be simpler to read, but it would spend a query on each short last page, where the answer already follows from the rows in hand.

Unpaged reads stay as they are. The shorter Get overload passes 0 and 0, the criteria then say the request is not paged, the statement has no added order, and the total is Count. The authorization report, which looks a species up by its code and checks that the list has rows, goes through that path and gets the same list. The visible cost falls on callers who ask for a single row through the range parameters: they now pay for one count query, in exchange for a total that means what its name says.

Tests should fix a known filter with 32 rows and check the total for 21 to 40, 41 to 60, 5 to 5, 0 to 20 and an unpaged read, expecting 32 each time. A filter with no matches should give 0 on the first page and on a later one. An inverted range such as 21 to 10 should load nothing and still report 32; its span comes out as -10, so the short-page rule does not apply and the count runs. Finally, reading all pages of 10 without a sort order and joining them should give every Id exactly once, and a sorted later page should match the same slice of the sorted full list when the sort values are distinct.

@@ -2,7 +2,8 @@
  * Read-only, pageable list of EspecieSerproViewChildInfo rows read from
  * dbo.SivWin_TabelaEspecieSerpro_View using SQL text built from a caller's filter and sort order.
  * Every Get overload ends in DataPortal.Fetch with a FilterCriteria. DataPortal_Fetch unlocks the
- * list, builds a SELECT with an optional WHERE, ORDER BY and TOP or ROW_NUMBER paging, adds one
+ * list, builds a SELECT with an optional WHERE, ORDER BY and TOP or ROW_NUMBER paging (a page
+ * requested without a sort order is ordered by Id), adds one
  * child per row, and then works out TotalRowCount for IReportTotalRowCount. GetId and GetCount run
  * separate CommandBase commands against the same view with the same filter text. The Try* methods
  * wrap the getters and return exceptions as a Mensagem.
@@ -38,6 +39,10 @@
             return Get(filter, sortOrder, 0, 0);
         }
 
+        /// <summary>
+        /// Reads rows rowStart to rowEnd, both 1-based and inclusive. A rowEnd of 0 turns paging
+        /// off and a rowStart below 1 is read as 1. Pages without a sort order are cut by Id.
+        /// </summary>
         public static EspecieSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // Only the sort order passes through FilterParser.Parse; the filter text goes into the
@@ -107,32 +112,7 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            var whereClause = string.Empty;
-            // An empty filter or sort order leaves that clause out of the SQL.
-            if (criteria.Filter != string.Empty)
-                whereClause = " WHERE " + criteria.Filter;
-
-            string orderByClause = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-                orderByClause = " ORDER BY " + criteria.SortOrder;
-
-            string commandText = string.Empty;
-            // RowEnd > 0 turns paging on. With RowStart 1 a plain TOP RowEnd is enough. Otherwise
-            // ROW_NUMBER numbers the filtered rows by the sort order, or in no set order if none
-            // is given, and the outer WHERE keeps Row from RowStart to RowEnd. Example: RowStart
-            // 21 and RowEnd 40 return at most rows 21 to 40, which is 20 rows.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                    commandText = string.Format("SELECT TOP {0} * FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderByClause);
-                else
-                    commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderByClause != string.Empty ? orderByClause : " ORDER BY (SELECT NULL)", whereClause, criteria.RowStart, criteria.RowEnd);
-            }
-            else
-            {
-                // Without RowEnd, RowStart is ignored and every matching row is read.
-                commandText = string.Format("SELECT * FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK) {0}{1}", whereClause, orderByClause);
-            }
+            string commandText = BuildSelectCommandText(criteria);
 
             using (var cmd = cn.CreateCommand())
             {
@@ -148,24 +128,59 @@
                 }
             }
 
-            // TotalRowCount starts as the number of rows read. For a page where RowStart and
-            // RowEnd are both set and different, a full page means more rows may follow, so the
-            // real count is queried. A short page is the last one, so the total is the rows before
-            // it plus the rows read. Example: RowStart 21 and RowEnd 40 with 12 rows read gives 12
-            // + 21 - 1 = 32; with 20 rows read, GetCount runs.
-            _totalRowCount = Count;
-            if ((criteria.RowStart > 0) && (criteria.RowEnd > 0) && (criteria.RowStart != criteria.RowEnd))
-            {
-                if ((criteria.RowEnd - criteria.RowStart + 1) == Count)
-                {
-                    // Get always passes true, so each full page costs one extra count query over
-                    // the same filter.
-                    if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = GetCount(criteria.Filter);
-                }
-                else
-                    _totalRowCount = Count + criteria.RowStart - 1;
-            }
+            _totalRowCount = ResolveTotalRowCount(cn, criteria);
+        }
+
+        private static string BuildSelectCommandText(FilterCriteria criteria)
+        {
+            var whereClause = BuildWhereClause(criteria.Filter);
+
+            // Each page is a separate query, so without a sort order all of them are cut by Id.
+            var sortOrder = criteria.SortOrder;
+            if (criteria.IsPaged && sortOrder == string.Empty)
+                sortOrder = "Id";
+
+            var orderByClause = sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+
+            if (!criteria.IsPaged)
+                return string.Format("SELECT * FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK) {0}{1}", whereClause, orderByClause);
+
+            if (criteria.FirstRow == 1)
+                return string.Format("SELECT TOP {0} * FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderByClause);
+
+            // The outer ORDER BY is needed because the numbering alone does not fix the order in
+            // which the rows are returned.
+            return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderByClause, whereClause, criteria.FirstRow, criteria.RowEnd);
+        }
+
+        private static string BuildWhereClause(string filter)
+        {
+            return filter != string.Empty ? " WHERE " + filter : string.Empty;
+        }
+
+        private static int ReadRowCount(SqlConnection cn, string filter)
+        {
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = "SELECT count(*) FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK)" + BuildWhereClause(filter);
+                // COUNT(*) always returns one row of type int, so the direct cast holds.
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        private int ResolveTotalRowCount(SqlConnection cn, FilterCriteria criteria)
+        {
+            if (!criteria.IsPaged)
+                return Count;
+
+            // A short page is the last one, so the total follows from its position: 12 rows read
+            // from row 21 give 21 - 1 + 12 = 32. An empty page proves this only at row 1.
+            if (Count < criteria.PageSize && (Count > 0 || criteria.FirstRow == 1))
+                return criteria.FirstRow - 1 + Count;
+
+            // The reader is already closed, so the count can use the same connection.
+            return criteria.RetrieveTotalRowCount ? ReadRowCount(cn, criteria.Filter) : Count;
         }
 
         /// <summary>
@@ -181,6 +196,14 @@
             public int RowEnd;
 
             public bool RetrieveTotalRowCount;
+
+            // Without RowEnd, RowStart is ignored and every matching row is read.
+            public bool IsPaged { get { return RowEnd > 0; } }
+
+            public int FirstRow { get { return Math.Max(RowStart, 1); } }
+
+            // Zero or negative when RowEnd comes before RowStart.
+            public int PageSize { get { return RowEnd - FirstRow + 1; } }
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
@@ -300,23 +323,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        var commandText = "SELECT count(*) FROM dbo.SivWin_TabelaEspecieSerpro_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                            commandText += " WHERE " + _filter;
-
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = commandText;
-                        object count = cmd.ExecuteScalar();
-                        if (count != null)
-                        {
-                            // COUNT(*) always returns one row of type int, so the direct cast
-                            // holds.
-                            _count = (int)count;
-                        }
-                    }
+                    _count = ReadRowCount(cn, _filter);
                 }
             }
         }
@@ -324,6 +331,9 @@
 
         #region IReportTotalRowCount implementation
 
+        /// <summary>
+        /// Number of rows that match the filter, whichever page of them this list holds.
+        /// </summary>
         public Int32 TotalRowCount
         {
             get { return _totalRowCount; }
